The window layout model keeps the window state only as free text, so anything that wants to know or toggle whether the window is maximized has to compare and write raw strings itself. Give the layout a simple yes/no maximized switch that stays in step with the stored window state, raises change notifications, and leaves the saved layout JSON exactly as it is today.

The layout view model stores the window state as a plain string in `_windowState`, exposed through `WindowState` with `SetProperty`. The string probably holds the name of the UI framework's window state enum ("Normal", "Maximized" and so on), written when the window closes and parsed back on startup. Any consumer that only cares about "is it maximized?" has to compare against a magic string and, to change it, write another magic string. That is easy to get wrong and cannot be bound to a toggle without a converter. A boolean view over the same data fits the model's job: describing how the window is laid out.

I considered adding a separately stored boolean next to the string, but that creates two sources of truth that can disagree, and it changes the saved JSON. The serialization context writes exactly the seven existing properties, and saved layouts from earlier runs must keep loading. So the new property is derived from `_windowState`, marked `[JsonIgnore]`, and writes go back through the `WindowState` setter. The file already imports `System.Text.Json.Serialization`, so no new import is needed. The state names live in two private constants rather than being scattered as literals.

Notifications need care. `SetProperty` returns true only when the value really changes, so in the `WindowState` setter I use that result to also raise `OnPropertyChanged(nameof(IsMaximized))`. Because `IsMaximized` writes through `WindowState`, setting it raises both notifications through that one path. The setter returns early when the requested value matches the current one, so it does nothing redundant.

Edge cases: setting `IsMaximized` to false while the state is "Minimized" or "FullScreen" should not force the window to "Normal". Those states are already not maximized, so the early return leaves them alone. A null state, which is the value after the parameterless constructor, reads as not maximized, and setting true from there yields "Maximized". The comparison uses `==` on strings, which is ordinal and case-sensitive. That matches how enum names are probably written by the caller. A test should check that serializing a layout with `WindowState = "Maximized"` produces no `isMaximized` key. It should also check that toggling the flag raises PropertyChanged for both names, and that false on a minimized layout keeps "Minimized".

Examples: with `WindowState` set to "Maximized", `IsMaximized` reads true today's data unchanged. Setting `IsMaximized = false` then makes `WindowState` "Normal" and raises notifications for `WindowState` and `IsMaximized`. With `WindowState` set to "Minimized", `IsMaximized` reads false, and setting it to false leaves the state at "Minimized" with no notification. Before this change neither operation existed, and callers had to write those strings by hand.

@@ -115,7 +115,9 @@
             return _windowState;
         }
         set {
-            SetProperty(ref _windowState, value);
+            if (SetProperty(ref _windowState, value)) {
+                OnPropertyChanged(nameof(IsMaximized));
+            }
         }
     }
 
@@ -144,5 +146,31 @@
             SetProperty(ref _topmost, value);
         }
     }
+
+    /// <summary>
+    /// 最大化状态名称
+    /// </summary>
+    private const string MaximizedState = "Maximized";
+
+    /// <summary>
+    /// 普通状态名称
+    /// </summary>
+    private const string NormalState = "Normal";
+
+    /// <summary>
+    /// 是否最大化（由窗口状态推导，不参与序列化）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMaximized {
+        get {
+            return _windowState == MaximizedState;
+        }
+        set {
+            if (value == IsMaximized) {
+                return;
+            }
+            WindowState = value ? MaximizedState : NormalState;
+        }
+    }
     #endregion
 }
